Translating a form leaves some visible text in the original language. Context menus attached to a form or to its controls keep their designer captions. The same is true of ListView column headers and DataGridView column headers. This happens even when they carry a numeric Tag whose id exists in the language file. For a French user, a window can end up with translated buttons and menus but English right-click menus and list headers. Translating a form should reach these elements too. They should follow the same Tag-id convention, so that tagging them is enough to get them translated.

The translation pass works by reachability. TranslateForm translates the form itself and then hands every entry of form.Controls to TranslateChildControl. That method translates the control and then branches. A ToolStrip has its Items walked through TranslateChildItems, which also descends into DropDownItems. Any other control has its own Controls collection walked recursively. Anything the walk cannot reach keeps whatever text the designer gave it, even when its Tag holds a valid id.

At least three common kinds of visible text sit outside that walk. The first is a ContextMenuStrip. It is a component of the form, held in the designer's components container. It is not a member of any Controls collection. The only link from the control tree to it is the ContextMenuStrip property of the control it is attached to, and the form itself can have one too. So right-click menus are never visited.

The second is a ListView's column headers. ColumnHeader is not a Control at all. It lives in listView.Columns and has its own Tag and Text. The third is a DataGridView's columns. They live in grid.Columns, and the caption the user sees is HeaderText, not Text. In all three cases the recursion over Controls passes by without touching them.

Here is an example. Take a ListView column header whose Tag is "1540" and whose Text is "Name". Suppose the loaded file maps 1540 to "Nom". Today the header still reads "Name" after TranslateForm, because nothing ever looks at listView.Columns. A context menu item with a numeric Tag and Text "Copy" stays "Copy" for the same reason. With the new walk, the header becomes "Nom", which is exactly what Trans(1540, "Name") returns. The menu item gets Trans(id, "Copy"): the dictionary value if the id is loaded, or "Copy" unchanged if it is not.

I want to keep the convention exactly as it is for controls and tool strip items. A Tag that is null or does not parse as an integer leaves the text alone. A numeric Tag with an unknown id passes the current text as the default to Trans, so nothing changes either. That is why I give columns their own small helpers shaped like TransControl and TransItem. There is one for ColumnHeader, which writes Text, and one for DataGridViewColumn, which writes HeaderText.

I considered a single generic helper over some shared interface. The three types share no useful base that exposes both Tag and a caption, so two short parallel methods stay closest to the style already in the file. Reflection would also work, but it is heavier than the problem deserves.

For context menus I add a helper that reads control.ContextMenuStrip. If the control has none, it returns. Otherwise it walks the menu's Items through the existing TranslateChildItems, so nested sub-menus get the same recursive treatment the main menu bar already gets. I deliberately do not call TransControl on the ContextMenuStrip itself. Its own Text is never shown, and the items are what matter.

The helper is called in two spots. TranslateForm calls it for the form, because a form-level context menu is not reached by walking children. TranslateChildControl calls it for every control, right after TransControl. Calling it before the ToolStrip/other branch means a tool strip with an attached context menu is covered as well.

I also thought about simply calling TranslateChildControl on the ContextMenuStrip, since a ContextMenuStrip is a ToolStrip. That would work through the ToolStrip branch. But it would also translate the menu's own invisible Text, and it would look up the menu's ContextMenuStrip property in turn. A dedicated walker over Items is clearer about intent.

Column handling goes into the non-ToolStrip branch of TranslateChildControl. A ListView gets its Columns walked and a DataGridView gets its Columns walked. In both cases the existing loop over control.Controls still runs afterwards. A DataGridView has child controls of its own, such as its scroll bars and editing panel, and I do not want to change how those are reached. I use "is" checks and "as" casts, the same pattern TranslateChildControl and TranslateChildItems already use for ToolStrip and ToolStripDropDownItem.

One context menu is often shared by several controls, so it is visited more than once. That is harmless. For a known id, the first visit sets the text to the dictionary value and a later visit sets the same value again. For an unknown id, every visit passes the current text back unchanged. The pass is idempotent, so I do not need to track visited menus. Likewise, a menu set on both the form and a child is simply translated twice with the same result.

There are limits worth stating. Columns that a DataGridView generates automatically when data is bound after TranslateForm has run do not exist yet during the walk. Generated columns normally have a null Tag anyway, so they are left alone either way. Column tags that hold a numeric value for some other purpose would now be read as translation ids. That is the same risk the file already accepts for control and item tags, and it is the price of one uniform convention. ToolTip texts and hosted controls inside tool strips remain outside this change. Both need a different mechanism than Tag-to-Text, and they do not share the problem's simple cause.

Nothing else has to change. Init, Trans, the loader and SetCatalogToUse are untouched, as are the language list classes that the main form iterates. The public surface stays TranslateForm, Trans, Init and pCultureName with the same signatures. Callers see only that more of the form comes out translated. The top-of-file comment currently says TranslateForm walks "controls and tool strip items". That would become incomplete, so I extend it. I also extend the summaries of TranslateForm and TranslateChildControl so they describe the new reach.

A test should build a form with a ListView that has one column whose Tag is a known id and another whose Tag is non-numeric. It should add a DataGridView with a tagged column, and a button carrying a ContextMenuStrip whose item has a nested tagged drop-down item. It should also set a ContextMenuStrip on the form itself. After Init with a language file that contains those ids, TranslateForm should produce the dictionary texts in Text or HeaderText. Untagged or unknown ones should keep their designer text, and a second TranslateForm call should leave everything as it was after the first.

@@ -1,7 +1,9 @@
 /*
  * Loads a tab-separated translation file for a culture into an id-to-text dictionary and uses it
  * to translate forms. TranslateForm walks a form's controls and tool strip items recursively, and
- * any whose Tag parses as an integer gets its Text replaced when that id is known. Init must run
+ * any whose Tag parses as an integer gets its Text replaced when that id is known. The walk also
+ * reaches context menus attached to the form or to its controls, ListView column headers and
+ * DataGridView columns, whose HeaderText is replaced under the same Tag rule. Init must run
  * before Trans or TranslateForm, since it creates the dictionary they read. Init also appends the
  * culture name to the planetarium and place file names in cParameters. cLanguages holds a fixed
  * list of two language entries.
@@ -142,11 +144,37 @@
         }
 
         /// <summary>
-        /// The form's own title is translated first, then each child through TranslateChildControl.
+        /// Column headers are not controls, but they follow the same Tag rule as TransControl.
+        /// </summary>
+        private static void TransColumn(ColumnHeader column)
+        {
+            int id = 0;
+            if (column.Tag != null && int.TryParse(column.Tag.ToString(), out id))
+            {
+                column.Text = Trans(id, column.Text);
+            }
+        }
+
+        /// <summary>
+        /// Grid columns show HeaderText rather than Text, so that is the text replaced.
+        /// </summary>
+        private static void TransGridColumn(DataGridViewColumn column)
+        {
+            int id = 0;
+            if (column.Tag != null && int.TryParse(column.Tag.ToString(), out id))
+            {
+                column.HeaderText = Trans(id, column.HeaderText);
+            }
+        }
+
+        /// <summary>
+        /// The form's own title is translated first, then its own context menu if it has one, then
+        /// each child through TranslateChildControl.
         /// </summary>
         public static void TranslateForm(Form form)
         {
             TransControl(form);
+            TranslateContextMenu(form);
 
             foreach (Control c in form.Controls)
             {
@@ -171,14 +199,36 @@
             }
         }
 
+        /// <summary>
+        /// A context menu is a component of the form, not one of its Controls, so it is reached
+        /// through the ContextMenuStrip property of the control it is attached to. A menu shared
+        /// by several controls is visited once per control, which gives the same result each time.
+        /// </summary>
+        static void TranslateContextMenu(Control control)
+        {
+            ContextMenuStrip menu = control.ContextMenuStrip;
+            if (menu == null)
+            {
+                return;
+            }
+
+            foreach (ToolStripItem i in menu.Items)
+            {
+                TranslateChildItems(i);
+            }
+        }
+
 
         /// <summary>
         /// ToolStrip items are not in Controls, so tool strips are walked through Items instead.
         /// Other controls recurse into their children, which reaches tab pages and their contents.
+        /// Every control also has its attached context menu translated, and ListView and DataGridView
+        /// have their columns translated before their children are walked.
         /// </summary>
         static void TranslateChildControl(Control control)
         {
             TransControl(control);
+            TranslateContextMenu(control);
 
             if (control is ToolStrip)
             {
@@ -192,11 +242,42 @@
             }
             else
             {
+                if (control is ListView)
+                {
+                    TranslateListViewColumns(control as ListView);
+                }
+                else if (control is DataGridView)
+                {
+                    TranslateGridColumns(control as DataGridView);
+                }
 
                 foreach (Control c in control.Controls)
                 {
                     TranslateChildControl(c);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Column headers live in Columns, not in Controls, so they are walked separately.
+        /// </summary>
+        static void TranslateListViewColumns(ListView listView)
+        {
+            foreach (ColumnHeader column in listView.Columns)
+            {
+                TransColumn(column);
+            }
+        }
+
+        /// <summary>
+        /// Only columns existing at translation time are reached; columns generated by a later
+        /// data binding are not.
+        /// </summary>
+        static void TranslateGridColumns(DataGridView grid)
+        {
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                TransGridColumn(column);
             }
         }
 
